Only the linen expense table (RasPolotna) has typed table and row classes. The accessory and spare-part expense tables are plain DataTables, so code that walks their rows has to cast every cell by column name. `GetChanges` on them also returns a bare DataTable, unlike RasPolotna.

Give RasAksessuari and RasZapchasti the same typed treatment:
- their own table and row classes, reached through the existing properties;
- rows that expose every column with its real type: double for accessories, int for spare-part quantities;
- copies and change sets of each table that keep their typed table class.

Existing code that treats these tables as DataTables must keep working unchanged.

Of the three expense tables, only RasPolotna has a typed table class and a typed row class. RasPolotnaDataTable overrides CreateInstance, NewRowFromBuilder and GetRowType. As a result, every row in it is a RasPolotnaRow, and Clone, Copy and GetChanges keep the typed class. The program relies on this: it iterates linen rows as RasPolotnaRow, and it casts `GetChanges(Added)` with `as` to RasPolotnaDataTable before saving.

RasAksessuari and RasZapchasti are built differently. Each is `KeyedTable.Init(new DataTable(), ...)` stored in a plain DataTable field and returned by a DataTable property. Their rows are plain DataRows. Every consumer therefore reads `row["Единица"]` and casts it by hand. Nothing in the type stops someone reading a spare-part Единица as double, and that throws at runtime because the column is int.

This asymmetry is the gap. The accessory and spare-part tables have the same role as the linen one: each holds expense records tied to a receipt, with Дата, a quantity, Остаток and IsActive. Today the program cannot apply the typed pattern it uses for linen to them.

The simplest fix is to repeat the RasPolotna pattern twice.
- RasAksessuariDataTable and RasZapchastiDataTable derive from DataTable. Each calls KeyedTable.Init(this, ...) in its constructor with exactly the column list and autoIncrement flag the fields pass today.
- Each overrides the same three methods as RasPolotnaDataTable.
- RasAksessuariRow and RasZapchastiRow get one property per column.

The fields switch to these typed classes. The two properties return the typed tables.

I considered a generic typed-table base class, or moving the typed wrappers into KeyedTable. KeyedTable lives elsewhere and serves every dataset, so changing it widens the change well beyond this set. A generic base would also make these two tables look different from RasPolotnaDataTable, which stays hand-written. Two more classes in the existing style keep the file uniform, and a reader who knows one knows all three.

I also considered wrapper accessors on the plain DataTables that cast rows on demand. That fails for two reasons. Rows would still be created by the base DataTable, so they could never actually be of the typed row class. GetChanges would still return a bare DataTable. The typed subclass is the only approach that makes `NewRow`, `Fill`, `Clone` and `GetChanges` all produce typed objects.

The column definitions must stay character for character as they are.
- RasAksessuari: IDRasxodAksessuari (key), IDAksessuar, NumPartiyaPr and IDProizvodstvo as int, Дата as DateTime, Единица and Остаток as double, IsActive as bool. The key is auto-numbered (`true`).
- RasZapchasti: IDRasxodZapchasti (key), IDPrixodZapchasti, NumPartiyaPr and IDProizvodstvo as int, Дата as DateTime, Единица and Остаток as int, IsActive as bool. Also auto-numbered.

The comment explaining that spare-part quantities are whole numbers currently sits on the tableRasZapchasti field. It belongs on the new table class, where the columns are now defined. The row properties follow the same column types: Единица is double on RasAksessuariRow and int on RasZapchastiRow.

Unlike RasPolotnaRow, which types only four of its six columns, the new rows expose all eight. These rows exist precisely so callers stop using the indexer, and leaving Остаток and IsActive untyped would defeat that. I leave RasPolotnaRow as it is: extending it is a separate concern, and its comment is still accurate.

Getters cast the stored object directly, exactly as RasPolotnaRow does. So a DBNull cell still throws InvalidCastException, the same as a direct cast of the indexer value does today. I note this in the row comments rather than adding null-check methods. No existing row class has them, and adding them would change the file's conventions.

Compatibility matters because the properties change their declared type.
- RasAksessuariDataTable and RasZapchastiDataTable derive from DataTable, so every current use still compiles and behaves the same: assigning `ds.RasAksessuari` to a DataView's Table, subscribing to `ds.RasZapchasti.TableNewRow`, calling `RejectChanges` on both, passing them to adapters.
- The TableNewRow handler receives the same event. Its row is simply a subclass instance now.
- `Tables.AddRange` takes a DataTable array, so the constructor line is untouched.
- Table names, column names, column order and the key are unchanged. The adapters, and whatever SQL they carry, see the same shape.

Two examples show the difference.

A new accessory row today: `ds.RasAksessuari.NewRow()` yields a DataRow. Its IDRasxodAksessuari is assigned by the auto-increment key, presumably -1 as the RasPolotna comment describes. Reading the quantity requires `(double)row["Единица"]`, and `row is DataSetRasxod.RasAksessuariRow` cannot even be written.

With the new classes, the same call yields a RasAksessuariRow. Setting `row.Единица = 2.5` and reading it back gives the double 2.5. `ds.RasAksessuari.GetChanges(DataRowState.Added) as DataSetRasxod.RasAksessuariDataTable` is non-null as long as something was added, because GetChanges clones through CreateInstance.

For spare parts, setting `row.Единица = 3` on a RasZapchastiRow stores the int 3. Assigning a fractional value does not compile. Today the same mistake through the indexer raises no error at all: the column silently converts the value to int.

The header comment currently says that RasPolotna alone has its own table and row classes and that the rest are plain DataTables. That becomes false, so I rewrite it to say the three expense tables are typed and the workshop list and views remain plain. The summaries on the new classes mirror the wording already used for RasPolotna.

Tests should pin down the following for both tables:
- `NewRow()` returns the typed row class.
- Clone, Copy and `GetChanges(DataRowState.Added)` return the typed table class.
- Each column keeps its type: double for RasAksessuari's Единица and Остаток, int for RasZapchasti's.
- The first column is still the auto-incrementing primary key, so `Rows.Find` works as before.
- Adding rows through `ds.RasZapchasti` still raises TableNewRow.

@@ -2,9 +2,10 @@
  * Defines in memory the tables the expense dialog works on: three expense tables whose IDs the
  * database assigns, a workshop list, and four views whose keys are not generated. Every table
  * takes its layout from KeyedTable.Init, so its first column is the primary key, and Rows.Find and
- * duplicate checks work on that column. RasPolotna alone has its own table and row classes for
- * typed access; the rest are plain DataTables reached through the properties. The constructor adds
- * all eight tables to the set, and each has an empty adapter class named after it.
+ * duplicate checks work on that column. The three expense tables, RasPolotna, RasAksessuari and
+ * RasZapchasti, have their own table and row classes for typed access; the workshop list and the
+ * views are plain DataTables reached through the properties. The constructor adds all eight tables
+ * to the set, and each has an empty adapter class named after it.
  */
 using System;
 using System.Data;
@@ -67,15 +68,99 @@
             public double КГ { get { return (double)this["КГ"]; } set { this["КГ"] = value; } }
         }
 
-        private readonly RasPolotnaDataTable tableRasPolotna = new RasPolotnaDataTable();
-        private readonly DataTable tableRasAksessuari = KeyedTable.Init(new DataTable(), "RasAksessuari", true, "IDRasxodAksessuari", typeof(int), "IDAksessuar", typeof(int),
-            "NumPartiyaPr", typeof(int), "IDProizvodstvo", typeof(int), "Дата", typeof(DateTime), "Единица", typeof(double), "Остаток", typeof(double), "IsActive", typeof(bool));
+        public class RasAksessuariDataTable : DataTable
+        {
+            public RasAksessuariDataTable()
+            {
+                // Eight columns, the first the auto-numbered key, laid out as before; Единица and
+                // Остаток are double columns.
+                KeyedTable.Init(this, "RasAksessuari", true, "IDRasxodAksessuari", typeof(int), "IDAksessuar", typeof(int),
+                    "NumPartiyaPr", typeof(int), "IDProizvodstvo", typeof(int), "Дата", typeof(DateTime), "Единица", typeof(double), "Остаток", typeof(double), "IsActive", typeof(bool));
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new RasAksessuariDataTable();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new RasAksessuariRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(RasAksessuariRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives typed access to all eight columns. As with RasPolotnaRow, each getter casts the
+        /// stored object, so reading a cell that holds DBNull throws an InvalidCastException.
+        /// </summary>
+        public class RasAksessuariRow : DataRow
+        {
+            internal RasAksessuariRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IDRasxodAksessuari { get { return (int)this["IDRasxodAksessuari"]; } set { this["IDRasxodAksessuari"] = value; } }
+            public int IDAksessuar { get { return (int)this["IDAksessuar"]; } set { this["IDAksessuar"] = value; } }
+            public int NumPartiyaPr { get { return (int)this["NumPartiyaPr"]; } set { this["NumPartiyaPr"] = value; } }
+            public int IDProizvodstvo { get { return (int)this["IDProizvodstvo"]; } set { this["IDProizvodstvo"] = value; } }
+            public DateTime Дата { get { return (DateTime)this["Дата"]; } set { this["Дата"] = value; } }
+            public double Единица { get { return (double)this["Единица"]; } set { this["Единица"] = value; } }
+            public double Остаток { get { return (double)this["Остаток"]; } set { this["Остаток"] = value; } }
+            public bool IsActive { get { return (bool)this["IsActive"]; } set { this["IsActive"] = value; } }
+        }
+
         /// <summary>
         /// Unlike RasAksessuari, Единица and Остаток are int columns here, so spare-part quantities
         /// are whole numbers.
         /// </summary>
-        private readonly DataTable tableRasZapchasti = KeyedTable.Init(new DataTable(), "RasZapchasti", true, "IDRasxodZapchasti", typeof(int), "IDPrixodZapchasti", typeof(int),
-            "NumPartiyaPr", typeof(int), "IDProizvodstvo", typeof(int), "Дата", typeof(DateTime), "Единица", typeof(int), "Остаток", typeof(int), "IsActive", typeof(bool));
+        public class RasZapchastiDataTable : DataTable
+        {
+            public RasZapchastiDataTable()
+            {
+                KeyedTable.Init(this, "RasZapchasti", true, "IDRasxodZapchasti", typeof(int), "IDPrixodZapchasti", typeof(int),
+                    "NumPartiyaPr", typeof(int), "IDProizvodstvo", typeof(int), "Дата", typeof(DateTime), "Единица", typeof(int), "Остаток", typeof(int), "IsActive", typeof(bool));
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new RasZapchastiDataTable();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new RasZapchastiRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(RasZapchastiRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives typed access to all eight columns; Единица and Остаток are int. Reading a cell
+        /// that holds DBNull throws an InvalidCastException.
+        /// </summary>
+        public class RasZapchastiRow : DataRow
+        {
+            internal RasZapchastiRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IDRasxodZapchasti { get { return (int)this["IDRasxodZapchasti"]; } set { this["IDRasxodZapchasti"] = value; } }
+            public int IDPrixodZapchasti { get { return (int)this["IDPrixodZapchasti"]; } set { this["IDPrixodZapchasti"] = value; } }
+            public int NumPartiyaPr { get { return (int)this["NumPartiyaPr"]; } set { this["NumPartiyaPr"] = value; } }
+            public int IDProizvodstvo { get { return (int)this["IDProizvodstvo"]; } set { this["IDProizvodstvo"] = value; } }
+            public DateTime Дата { get { return (DateTime)this["Дата"]; } set { this["Дата"] = value; } }
+            public int Единица { get { return (int)this["Единица"]; } set { this["Единица"] = value; } }
+            public int Остаток { get { return (int)this["Остаток"]; } set { this["Остаток"] = value; } }
+            public bool IsActive { get { return (bool)this["IsActive"]; } set { this["IsActive"] = value; } }
+        }
+
+        private readonly RasPolotnaDataTable tableRasPolotna = new RasPolotnaDataTable();
+        private readonly RasAksessuariDataTable tableRasAksessuari = new RasAksessuariDataTable();
+        private readonly RasZapchastiDataTable tableRasZapchasti = new RasZapchastiDataTable();
         private readonly DataTable tableProizvodstvo = KeyedTable.Init(new DataTable(), "Proizvodstvo", true, "IDProizvodstvo", typeof(int), "PrName", typeof(string));
         /// <summary>
         /// autoIncrement is false for the views, so their keys are ordinary writable columns that
@@ -100,8 +185,8 @@
         }
 
         public RasPolotnaDataTable RasPolotna { get { return tableRasPolotna; } }
-        public DataTable RasAksessuari { get { return tableRasAksessuari; } }
-        public DataTable RasZapchasti { get { return tableRasZapchasti; } }
+        public RasAksessuariDataTable RasAksessuari { get { return tableRasAksessuari; } }
+        public RasZapchastiDataTable RasZapchasti { get { return tableRasZapchasti; } }
         public DataTable Proizvodstvo { get { return tableProizvodstvo; } }
         public DataTable rasView_Polotno { get { return tablerasView_Polotno; } }
         public DataTable rasView_Aksessuari { get { return tablerasView_Aksessuari; } }
